A new ticket-restaurant issuer inserted with code 0 is stored under 0, the value that lookups treat as "no issuer", so the row can never be found again. When the requested code is taken, the insert tries every following code in turn, and can run past the nine digits a code is meant to have.

An insert with code 0 should receive a real code, and a taken code should lead straight to the next free one. Assigned codes must stay between 1 and 999999999, restarting from 1 past the end, and the insert should fail if none is free. Bulk inserts stay as they are.

The code of an issuer is its key, and a single insert is the only path that ever chooses one on the caller's behalf. Today that choice is one statement, tck.tck_codice++, run each time the database reports a duplicate key. It has no notion of a code that should never be stored, no upper limit, and no knowledge of which codes are taken beyond the one that has just failed.

The first problem is code 0. Search returns true for 0 before it touches the database, with the target freshly initialized. ScontriniDb passes each of its five sco_tck fields through Search, so a receipt that uses no ticket in a slot gets through on that shortcut. Zero therefore already means "no issuer" to the rest of the program. The insert does not respect that: it writes whatever is in tck_codice, and 0 is an ordinary integer to the table.

Take an empty table and an insert with tck_codice equal to 0. Under the present lines the first attempt succeeds and a row keyed 0 exists. The object is then re-read, probably through Search like every other lookup, so the caller gets back a blank object instead of what was just saved. A second insert with 0 hits the duplicate key, is bumped to 1 and works, which makes the fault look intermittent. Under the new lines the first insert asks for a code before writing, finds 1 free, stores the row as 1, and the caller sees 1.

The second problem is the walk over taken codes. Suppose 100, 101 and 102 are stored and an insert asks for 100. The loop fails on 100, 101 and 102 and succeeds on 103, so four inserts are sent for one row. With a dense run from 100 to 4099 the same request sends 4001 inserts, of which 4000 are errors raised by the driver and caught as exceptions. The answer is right, but the cost grows with the length of the run.

The third is the limit. The property carries the remark that a code has nine digits, yet nothing in the increment knows it. If 999999999 is taken and requested, the loop goes on to 1000000000. I want assigned codes held to the range 1 to 999999999, and when the upper end is exhausted the search starts again at 1, because gaps lower down are perfectly good codes.

I considered taking MAX(tck_codice) plus one, which is the shortest query. It changes results that are correct today: with 100 to 102 and 5000 stored, a request for 100 gives 103 now and would give 5001. It would also hit the ceiling as soon as somebody used a high code by hand. The first gap after the requested code is the existing rule, so I keep it and only find the gap differently.

The gap is found with two small reads. The first counts rows at the starting code, and if there are none that code is the answer. Otherwise the start lies inside a run of taken codes, and the first free code is one past the end of that run. The end of the run is the smallest stored code, at or after the start, that has no stored successor. For the request of 100 above, the start is 101, which is taken; the smallest code from there without a successor is 102, so the result is 103. That makes two inserts and two reads, and the same two of each for the run up to 4099.

The second query also requires the code to be below 999999999. That keeps the result inside nine digits without a separate check, and when the run reaches the ceiling no row qualifies, so MIN yields a null. I translate the null to 0, which is safe as a "nothing found" answer because 0 is never assignable. The caller of that lookup then repeats it from 1. If that fails as well, an InvalidOperationException is raised; none of the existing RsaException pairs in these lines describes running out of codes, and borrowing the one for deleted or referenced rows would mislead.

I do not look for a free code before every insert. When the caller gives a code that is free, which should be the common case, one insert is enough and an extra read would be waste. It would not remove the retry either, since another session can take the code between the read and the write. So the duplicate-key error stays the authority: the lookup only proposes a code, and if the proposal fails, the next lookup starts one past it. Each step moves forward even if the reading session cannot yet see the competing row.

Only duplicate-key errors lead to another attempt, as now; any other OdbcException is thrown on. The reload moves out of the try block and runs once after the insert has gone through. It only reads, so it should have no duplicate key to report, and keeping it outside makes the caught region exactly the statement that can fail that way. The command object is shared by the lookups and the insert, but SqlCommand already has to rebuild text and parameters on each retry today, so running reads in between should not disturb it. The lookups clear the parameters before binding their own.

Codes the caller supplies are not newly policed. A free code above nine digits or below zero is still inserted as given, because refusing it would break whoever relies on it. The range applies only to codes that the insert picks. This shows for a negative code that is already taken: today minus 5 moves to minus 4, and in the new behaviour it moves to the first free code from 1. I take that as part of the same rule, since otherwise a walk from minus 1 could land on 0 again.

Bulk insert keeps storing the code exactly as it receives it, 0 included. It already skips the customer check, the retry and the reload, and probably serves to load existing data, where renumbering would be wrong. A row already stored under 0 is also left alone; renumbering stored data does not belong in an insert. The customer check still runs first, so an unknown tck_cli stops the insert before any code is looked up.

The new query is plain SQL with a correlated NOT EXISTS, and it goes through QueryAdapt with 0L, 0L like the reference count before a delete. I still have to check that QueryAdapt leaves a nested SELECT alone on every supported database. Tests should pin down code 0 on an empty table giving 1 and a readable row; code 0 with 1 and 2 stored giving 3; 100 with 100 to 102 and 5000 stored giving 103; a free requested code kept unchanged; and 999999999 taken falling back to the lowest free code.

Two further cases deserve a test: an ODBC error that is not a duplicate key must still reach the caller, and a bulk insert must not alter the code it is given. Finally, the comments that describe the old bump by one have to follow the new behaviour, and the meaning of 0 deserves a name shared by the lookup shortcut and the insert, so that the two cannot drift apart again.

@@ -3,8 +3,9 @@
  * opening a private connection when no command is passed, and Reload reuses Search to refresh an
  * object after a write. Before update, rewrite, delete and clear, Write checks that the stored row
  * exists and that its last-update stamp matches. It requires the customer to exist before insert
- * and update, and refuses to delete an issuer still referenced in admin.scontri1. Inserts that hit
- * a duplicate key move on to the next code.
+ * and update, and refuses to delete an issuer still referenced in admin.scontri1. Code 0 means "no
+ * issuer" and is never assigned: an insert with code 0 receives the first free code, and an insert
+ * that hits a duplicate key moves on to the next free one. Assigned codes have at most 9 digits.
  */
 using System;
 using System.Data;
@@ -18,7 +19,13 @@
     // Tickets Restaurant
     public class TicketsRestaurantDb
     {
-        public int tck_codice { get; set; }              // 9 cifre
+        // Code 0 stands for "no issuer"; the codes an insert may assign go from MinCodice to
+        // MaxCodice (9 digits).
+        private const int NoCodice = 0;
+        private const int MinCodice = 1;
+        private const int MaxCodice = 999999999;
+
+        public int tck_codice { get; set; }              // 9 cifre, 0 = non assegnato
         public string tck_desc { get; set; }
         public int tck_cli { get; set; }                 // Codice Cliente
         public float tck_commissione { get; set; }       // Commissione (come percentuale)
@@ -52,11 +59,12 @@
         public static bool Search(ref OdbcCommand cmd, int codice, ref TicketsRestaurantDb tck, bool writeLock = false)
         {
             // The reset happens before the code-0 shortcut, so a code of 0 returns true with a
-            // freshly initialized target.
+            // freshly initialized target. A row stored under 0 could never be read from here,
+            // which is why Insert does not store one.
             if (tck != null)
                 Initialize<TicketsRestaurantDb>(ref tck, false);
 
-            if (codice == 0)
+            if (codice == NoCodice)
                 return true;
 
             else if (cmd == null)
@@ -107,6 +115,9 @@
         // Method: Write
         // =============
         //
+        // On DB_INSERT tck_codice is a request: 0 asks for any free code, and a code already taken
+        // is replaced by the next free one. On return tck holds the code actually stored.
+        //
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref TicketsRestaurantDb tck, ref object obj, bool joined = false)
         {
             Trim<TicketsRestaurantDb>(ref tck);
@@ -130,7 +141,8 @@
                 case DbMessage.DB_INSERT:
                 case DbMessage.DB_UPDATE:
                     // The customer is looked up with a null target and only the bool result is
-                    // used, so an unknown tck_cli stops the insert or update.
+                    // used, so an unknown tck_cli stops the insert or update before any code is
+                    // assigned.
                     ClientiDb cli = null;
                     if (!ClientiDb.Search(ref cmd, tck.tck_cli, ref cli))
                         throw new RsaException(ClientiMsg, ClientiErr);
@@ -139,37 +151,15 @@
 
             switch (msg)
             {
-                // Bulk insert skips the customer check, the duplicate-key retry and the reload.
+                // Bulk insert skips the customer check, the code assignment and the reload: the
+                // code is stored exactly as given.
                 case DbMessage.DB_BULK_INS:
                     cmd.CommandText = SqlCommand<TicketsRestaurantDb>(ref cmd, DbMessage.DB_BULK_INS, ref tck, "admin.tickrest");
                     cmd.ExecuteNonQuery();
                     break;
 
                 case DbMessage.DB_INSERT:
-                    // On a duplicate key the code is bumped and the insert rebuilt: if 100 is
-                    // taken it tries 101, then 102, until one succeeds. Any other ODBC error
-                    // escapes the loop.
-                    while (true)
-                    {
-                        try
-                        {
-                            cmd.CommandText = SqlCommand<TicketsRestaurantDb>(ref cmd, DbMessage.DB_INSERT, ref tck, "admin.tickrest");
-                            cmd.ExecuteNonQuery();
-                            // After a successful insert the object is re-read, so the caller holds
-                            // the row as stored.
-                            Reload(ref cmd, ref tck, joined);
-                        }
-                        catch (OdbcException err)
-                        {
-                            if (IsDupKeyErr(err))
-                            {
-                                tck.tck_codice++;
-                                continue;
-                            }
-                            else throw;
-                        }
-                        break;
-                    }
+                    Insert(ref cmd, ref tck, joined);
                     break;
 
                 case DbMessage.DB_UPDATE:
@@ -211,6 +201,90 @@
             }
         }
 
+        // Method: Insert
+        // ==============
+        //
+        private static void Insert(ref OdbcCommand cmd, ref TicketsRestaurantDb tck, bool joined)
+        {
+            if (tck.tck_codice == NoCodice)
+                tck.tck_codice = NextFreeCode(ref cmd, NoCodice);
+
+            // The code found may be taken by another session before the insert, so the duplicate
+            // key has the last word and the lookup is repeated from the code that failed.
+            while (!TryInsert(ref cmd, ref tck))
+                tck.tck_codice = NextFreeCode(ref cmd, tck.tck_codice);
+
+            // After a successful insert the object is re-read, so the caller holds the row as
+            // stored.
+            Reload(ref cmd, ref tck, joined);
+        }
+
+        // Method: TryInsert
+        // =================
+        // Returns false when the code is already taken. Any other ODBC error is thrown on.
+        //
+        private static bool TryInsert(ref OdbcCommand cmd, ref TicketsRestaurantDb tck)
+        {
+            try
+            {
+                cmd.CommandText = SqlCommand<TicketsRestaurantDb>(ref cmd, DbMessage.DB_INSERT, ref tck, "admin.tickrest");
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (OdbcException err)
+            {
+                if (IsDupKeyErr(err)) return false;
+                throw;
+            }
+        }
+
+        // Method: NextFreeCode
+        // ====================
+        // Returns the first free code after the given one. When nothing is free up to MaxCodice the
+        // search starts again from MinCodice.
+        //
+        private static int NextFreeCode(ref OdbcCommand cmd, int codice)
+        {
+            int next = NoCodice;
+
+            if (codice < MaxCodice)
+                next = FirstFreeFrom(ref cmd, Math.Max(codice + 1, MinCodice));
+
+            if (next == NoCodice)
+                next = FirstFreeFrom(ref cmd, MinCodice);
+
+            if (next == NoCodice)
+                throw new InvalidOperationException(GetTableDescription() + ": nessun codice libero");
+
+            return next;
+        }
+
+        // Method: FirstFreeFrom
+        // =====================
+        // Returns the first free code from start to MaxCodice, or NoCodice if they are all taken.
+        //
+        private static int FirstFreeFrom(ref OdbcCommand cmd, int start)
+        {
+            cmd.CommandText = QueryAdapt("SELECT COUNT(*) FROM admin.tickrest WHERE tck_codice = ?", 0L, 0L);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@start", OdbcType.Int).Value = start;
+
+            if (Convert.ToInt64(cmd.ExecuteScalar()) == 0) return start;
+
+            // start is taken, so the free code follows the end of its run: the smallest code from
+            // start on that has no successor. With 101 and 102 stored, 101 leads to 103.
+            cmd.CommandText = QueryAdapt("SELECT MIN(t.tck_codice) FROM admin.tickrest t WHERE t.tck_codice >= ? AND t.tck_codice < ? AND NOT EXISTS (SELECT n.tck_codice FROM admin.tickrest n WHERE n.tck_codice = t.tck_codice + 1)", 0L, 0L);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@start", OdbcType.Int).Value = start;
+            cmd.Parameters.Add("@max", OdbcType.Int).Value = MaxCodice;
+
+            // MIN is null when the run goes all the way up to MaxCodice.
+            object last = cmd.ExecuteScalar();
+            if (last == null || last == DBNull.Value) return NoCodice;
+
+            return Convert.ToInt32(last) + 1;
+        }
+
         // Method: Reload
         // ==============
         //
